The entries report dialog always suggests ReportePolizas.xlsx or ReportePolizas.pdf on the desktop, even when a file with that name is already there. A user who accepts the suggested path overwrites the previous report without noticing. This is easy to do when the same report is generated several times in a row for different periods.

The suggested path should point to a file that does not exist yet. When the plain name is taken, the dialog should offer a numbered variant such as "ReportePolizas (2).xlsx". A path the user picks explicitly must still be used exactly as chosen.

Today the view model builds its default path once, in the constructor, through getFullPathFile. That method takes the desktop folder, uses the base name "ReportePolizas", and adds ".xlsx" when the requested format is TipoReporte.Excel and ".pdf" for anything else. It combines the parts with System.IO.Path.Combine and returns the result unchecked. The FullPathFile setter stores that value and raises PropertyChanged. The dialog later replaces it with dialog.FileName when the user browses, and VMPolizas passes whatever FullPathFile holds on as PathFileName. Nothing between those steps looks at the file system, so the second report of a session is suggested under exactly the same name as the first.

The gap is in the suggestion, not in the dialog or the report writer. The fix belongs in getFullPathFile, which is the one place that decides the default name. I want the method to keep building the plain name as it does now and then pass it through a small helper. The helper returns the path unchanged when no file exists there. When one does, it tries " (2)", " (3)" and so on before the extension until it finds a free name. That is the numbering people already know from their file managers, and the report stays easy to find next to its older siblings.

I could instead put a timestamp in the name on every run. That would change the name even when nothing is in the way, and the common first-time case would become noisier. Users who expect ReportePolizas.xlsx would lose it. I could also leave the name alone and warn before writing, but the warning would belong to the save step in another class, not to this view model. A numbered suffix only when needed keeps today's result whenever the desktop has no such file, and it changes nothing else.

The helper must not loop forever. The folder might be unreadable, or the desktop might somehow hold a huge run of numbered reports. So I bound the search with a constant of 100 attempts. If every candidate up to that limit is taken, the helper returns the original path, which is exactly what the code suggests today. Overwriting in that extreme case is no worse than the present behaviour. System.IO.File.Exists returns false when it cannot check, for example because of missing permissions. In that case the plain name comes back unchanged, which again matches today.

I split the path with Path.GetDirectoryName, Path.GetFileNameWithoutExtension and Path.GetExtension and join it again with Path.Combine. I write them fully qualified as System.IO, the way the file already calls System.IO.Path, so no new using is needed. Splitting the path instead of reusing the "ReportePolizas" literal keeps the helper independent of the base name and the extension choice. The extension rule stays untouched: Excel still gives ".xlsx" and every other format ".pdf". The number goes between the base name and that extension.

Some edge cases matter. Environment.GetFolderPath can return an empty string when there is no desktop folder. In that case Path.Combine produces a bare file name, GetDirectoryName gives an empty string, and combining that with a candidate name again gives a bare name, so the helper still works and only checks the current directory. The check happens once, when the view model is built. If a file with the suggested name appears while the dialog is open, the name is no longer free. I accept that, because the user still sees the path and the dialog can still change it. A path set later through the FullPathFile setter, such as the dialog's FileName, is never rewritten. The setter stays a plain assignment with its notification.

Here is an example on a desktop that already holds ReportePolizas.xlsx and ReportePolizas (2).xlsx. Today new VMSelectorTipoReportePoliza(TipoReporte.Excel) suggests the desktop path ending in ReportePolizas.xlsx, the file that is already there. With the helper, the first check finds the plain name taken, candidate 2 is taken too, and candidate 3 is free, so FullPathFile ends in "ReportePolizas (3).xlsx". On a desktop with no report, a request in any format other than Excel gives ReportePolizas.pdf both before and after. The Excel case likewise still gives ReportePolizas.xlsx.

Callers need no changes. The constructor signature, FullPathFile, Success, TiposReportesPolizas and TipoReportePolizaSeleccionado keep their names and types. The tests that build the selector with TipoReporte.Excel and pick the Poliza type still compile and get the same selection. Those tests probably read FullPathFile and may write a real file to the desktop. If so, a repeated run now gets a numbered name instead of overwriting the previous output, which still has to be checked against any assertion on the exact path. I also update the header comment and add a short summary on FullPathFile, because both describe the suggested path and would otherwise be incomplete.

A test should pin down the numbering. It can create an empty ReportePolizas.xlsx on the desktop, build the selector with TipoReporte.Excel, and assert that FullPathFile ends with "ReportePolizas (2).xlsx". It then deletes the file it created. A second case without any existing file should assert the plain ReportePolizas.xlsx, so that the common path stays as before. Both tests depend on the real desktop folder, so they must clean up after themselves even when an assertion fails.

The helper is static and private because it depends only on its argument. I name it getPathDisponible, following the file's lower-case method names and its Spanish vocabulary. The attempt limit lives as a named constant next to the existing fields, so the bound is visible and is not a bare number inside the loop.

@@ -1,8 +1,9 @@
 /*
  * Holds the choices of the entries report dialog: the entry report types from
  * FactoryTiposReportePoliza, the selected type and a desktop file path whose extension follows the
- * requested format. VMPolizas reads Success, the selected type and FullPathFile after the dialog
- * closes.
+ * requested format. The suggested path never points to an existing file: when the plain name is
+ * taken a numbered variant is offered instead. VMPolizas reads Success, the selected type and
+ * FullPathFile after the dialog closes.
  */
 using JalmeNo.Model;
 using System;
@@ -19,6 +20,9 @@
 
         private string fullPathFile;
         private TipoReporte tipoReporte;
+
+        // Highest number tried when looking for a free file name on the desktop.
+        private const int MaxIntentosNombre = 100;
 
         /// <summary>
         /// tipoReporte must be stored before getFullPathFile reads it, and the collection must be
@@ -46,7 +50,8 @@
 
         /// <summary>
         /// Excel gives ReportePolizas.xlsx on the desktop; any other format gives
-        /// ReportePolizas.pdf.
+        /// ReportePolizas.pdf. When that file already exists, a numbered name such as
+        /// "ReportePolizas (2).xlsx" is returned so an earlier report is not overwritten.
         /// </summary>
         private string getFullPathFile()
         {
@@ -56,7 +61,35 @@
             string extension = tipoReporte.Equals(TipoReporte.Excel) ? ".xlsx" : ".pdf";
 
             string filenameFormat = string.Format("{0}{1}", file, extension);
-            return System.IO.Path.Combine(desktopPath, filenameFormat);
+            return getPathDisponible(System.IO.Path.Combine(desktopPath, filenameFormat));
+        }
+
+        /// <summary>
+        /// Returns path unchanged when no file exists there; otherwise appends " (2)", " (3)"...
+        /// to the file name until a free name is found. If every name up to MaxIntentosNombre
+        /// is taken, the original path is returned.
+        /// </summary>
+        private static string getPathDisponible(string path)
+        {
+            if (!System.IO.File.Exists(path))
+            {
+                return path;
+            }
+
+            string directory = System.IO.Path.GetDirectoryName(path);
+            string name = System.IO.Path.GetFileNameWithoutExtension(path);
+            string extension = System.IO.Path.GetExtension(path);
+
+            for (int i = 2; i <= MaxIntentosNombre; i++)
+            {
+                string candidate = System.IO.Path.Combine(directory, string.Format("{0} ({1}){2}", name, i, extension));
+                if (!System.IO.File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return path;
         }
 
         public void notify(string propertyName)
@@ -73,6 +106,10 @@
 
         public bool Success { get;set; }
 
+        /// <summary>
+        /// Starts as a free name on the desktop; a path assigned later, such as the one chosen in
+        /// the save dialog, is kept exactly as given.
+        /// </summary>
         public string FullPathFile
         {
             get
